A brush stroke takes its stamp spacing once, at construction, and nothing can alter it afterwards. If the brush size changes while the pointer is down, the rest of the stroke keeps the old spacing, and starting a fresh stroke instead loses the distance already travelled since the last stamp. Let callers read and change the spacing of a running stroke through a `Spacing` property. Later stamps should follow on from the last one returned, at the new distance, with the same 0.5 minimum. Strokes whose spacing never changes must give exactly the positions they give today.

The constructor clamps the spacing to at least 0.5 and stores it in `m_spacing`, which is private, so a caller has no way to reach it later. `Append` then works from that one value for the whole stroke. The selection model creates its stroke with `size * 0.25`, so the spacing is meant to follow the brush size. A size that changes in the middle of a stroke, by wheel, shortcut or pen, probably ought to change the spacing too, and today it cannot.

The reason this is more than exposing a field is how the stamps are counted. `Append` divides the total path length by the spacing, truncates, and subtracts `m_step`, the number of stamps already returned. Each stamp is then placed at `m_step * m_spacing`. Both expressions assume that every earlier stamp was laid at the current spacing. Once the spacing differs between two parts of a stroke, the count and the positions no longer agree with what was handed out.

A concrete stroke shows it. Start at (0,0) with spacing 2 and append (5,0): 5/2 truncates to 2, so stamps come back at lengths 2 and 4, with 1 left over. Suppose only `m_spacing` were overwritten with 3 and (10,0) appended. 10/3 truncates to 3, less the 2 already counted leaves one stamp, at length 9. That is 5 past the previous stamp, although the caller asked for 3.

Larger and smaller values go wrong in worse ways. Overwriting with 6 in the same situation gives 10/6, truncated to 1, minus 2, which is -1, and allocating a `Point` array of that length throws. Overwriting with 1 and appending the same end point again gives 5 minus 2, so three stamps at 3, 4 and 5, two of them at or behind the stamp already placed at 4. A plain settable field is therefore not an option.

What I want is for the count to restart at the last returned stamp whenever the spacing changes. I keep a path length, `m_stepOrigin`, from which steps are counted. It is 0 at first. Stamp n since then lies at `m_stepOrigin + m_step * m_spacing`, and `Append` divides only the length beyond the origin. On a change, the origin moves to the last stamp's length and `m_step` goes back to 0. The recorded points and lengths are left alone, so the path itself stays whole.

With that, the example behaves. After the stamps at 2 and 4, setting the spacing to 3 puts the origin at 4. Appending (10,0) gives (10 - 4)/3 = 2 steps, at lengths 7 and 10, each 3 after the one before. Under the present lines that same second call can only use spacing 2 and returns 6, 8 and 10. Setting 6 instead gives one stamp at 10, and no negative count arises.

The order inside the setter matters. The last stamp's length has to be computed while the old step count and old spacing still hold, and only then may either be replaced. I put that sum in one small private property, `LastStampProgress`, and let the loop in `Append` use it as well, right after it raises `m_step`. The setter and the loop then cannot drift apart on where a stamp lies. If no stamp has been returned yet, the sum is the origin itself, so a change before the first stamp still measures from the start point.

I considered having callers start a new `BrushStroke` at the current pointer position. That needs nothing here, but the new stroke begins at length 0 and forgets the leftover. In the example, a new stroke from (5,0) with spacing 3 places its first stamp at 3 along its own path, which is 4 beyond the last one. The error is always the leftover, so it varies from change to change and shows as uneven erasing.

Lowering the spacing raises one question: the leftover may already be longer than the new spacing. With 1 left over and a new spacing of 0.5, the stamps at 4.5 and 5 are already due. I let the next `Append` return them, even if that call does not move the pointer. The alternative is to hold the first new stamp at the pointer, but then the origin would no longer be a real stamp, and lowering and raising the spacing between two moves would lose distance. The comment saying that a zero-length move returns an empty array has to mention this case.

Setting the value it already has should do nothing. A caller will probably assign the spacing on every pointer move, and moving the origin each time would add up rounding from repeated sums for no gain. So the setter clamps first, compares with the stored value, and returns if they match. The comparison after clamping also means that 0.1 and 0.3 both count as 0.5. The lower bound becomes a constant, since the constructor and the setter must apply the same one, and its comment about division by zero moves with it.

For existing callers the arithmetic is unchanged. With the origin at 0, the division has zero subtracted from the path length and the position has zero added to the product, so neither result moves by even a rounding step. The constructor signature and `Append` stay as they are, so the selection model compiles untouched and gets the same points. Whether it should assign the new property when the size changes is a separate decision, still to be checked there.

Tests should pin the worked cases: 2 and 4, then 7 and 10 after a change to 3; a single stamp at 10 after a change to 6; and 4.5 and 5 from a zero-length move after a change to 0.5. I would add a change before any stamp has been returned, several changes in a row with no move between them, which must act like the last one alone, and a value below the minimum reading back as 0.5. One more should compare a stroke that reassigns its own spacing on every move with one that never touches it, expecting identical points.

@@ -1,8 +1,10 @@
 /*
  * Turns a pointer path into evenly spaced brush stamp positions. Each recorded point has a
- * matching cumulative path length. Append returns one position for every new multiple of the
- * spacing the path reaches, and GetDrawingPoint finds each one between the two recorded points
- * around that length. The step counter carries stamps not yet reached over to later calls.
+ * matching cumulative path length. Append returns one position each time the path has grown by
+ * another spacing, and GetDrawingPoint finds each one between the two recorded points around
+ * that length. The step counter carries stamps not yet reached over to later calls. Spacing may
+ * change while the stroke is running; steps are then counted from the last stamp returned, so
+ * the distance travelled since that stamp is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
         /// </summary>
         private List<Point> m_points;
         private List<double> m_progress;
+        /// <summary>
+        /// Smallest spacing in use, so the division in Append never divides by zero.
+        /// </summary>
+        private const double MinSpacing = 0.5;
         private double m_spacing;
         /// <summary>
-        /// Number of stamps already returned; stamp n lies at length n × m_spacing.
+        /// Path length the steps are counted from: 0 at first, and after a change of spacing the
+        /// length of the last stamp returned before it.
+        /// </summary>
+        private double m_stepOrigin;
+        /// <summary>
+        /// Number of stamps returned since m_stepOrigin; stamp n lies at length
+        /// m_stepOrigin + n × m_spacing.
         /// </summary>
         private int m_step;
 
@@ -32,11 +44,35 @@
         {
             this.m_points = new List<Point>();
             this.m_progress = new List<double>();
-            // Kept at 0.5 or more, so the division in Append never divides by zero.
-            m_spacing = Math.Max(0.5, spacing);
+            m_spacing = Math.Max(MinSpacing, spacing);
             m_points.Add(startPoint);
             m_progress.Add(0);
             m_spline = new KeySpline();
+        }
+
+        /// <summary>
+        /// Distance between two stamps along the path, raised to 0.5 if set lower. It may be
+        /// changed during a stroke: stamps already returned stay where they are, and the next
+        /// one lies one new spacing after the last of them, or after the start point if there
+        /// is none yet.
+        /// </summary>
+        public double Spacing
+        {
+            get { return m_spacing; }
+            set
+            {
+                var spacing = Math.Max(MinSpacing, value);
+
+                // An unchanged value keeps the origin, so it can be set on every move without
+                // shifting any stamp.
+                if (spacing == m_spacing)
+                    return;
+
+                // The last stamp's length must be read before the old step and spacing go.
+                m_stepOrigin = LastStampProgress;
+                m_step = 0;
+                m_spacing = spacing;
+            }
         }
 
         public Point[] Append(Point point)
@@ -48,20 +84,27 @@
 
             // Example: spacing 2, start (0,0), then Append((5,0)) with a distance of 5 gives 5/2 →
             // 2 new steps. The stamps land at lengths 2 and 4, the first blended 2/5 = 0.4 along
-            // the segment, and the leftover 1 waits for a later call. A zero-length move returns
-            // an empty array.
-            var newProgressSteps = (int)(progress / m_spacing) - m_step;
+            // the segment, and the leftover 1 waits for a later call. If Spacing is then set to
+            // 3, steps count from length 4 and the next stamp lands at 7. A zero-length move
+            // returns an empty array, unless Spacing was lowered so far that the leftover
+            // already holds stamps: with 0.5 in place of 3 they land at 4.5 and 5.
+            var newProgressSteps = (int)((progress - m_stepOrigin) / m_spacing) - m_step;
             var arrayOfdrawingPoints = new Point[newProgressSteps];
             for (var i = 0; i < newProgressSteps; i++)
             {
                 m_step++;
-                arrayOfdrawingPoints[i] = GetDrawingPoint(m_step * m_spacing);
+                arrayOfdrawingPoints[i] = GetDrawingPoint(LastStampProgress);
             }
             return arrayOfdrawingPoints;
         }
 
         private Point LastPoint => m_points[this.m_points.Count - 1];
         private double LastProgress => m_progress[this.m_progress.Count - 1];
+
+        /// <summary>
+        /// Path length of the stamp that m_step stands at, or m_stepOrigin while m_step is 0.
+        /// </summary>
+        private double LastStampProgress => m_stepOrigin + m_step * m_spacing;
 
         private Point MixPoint(Point p1, Point p2, double progressValue)
         {
